The exception dialog only follows inner exceptions, and for each it keeps only the message and stack trace. When types fail to load, the user is told to look at the loader exceptions, but neither the dialog nor the saved file contains them. Error codes, file names, binding logs and data attached to an exception are lost too. Show the loader failures as numbered entries of their own, without repeating identical ones, and include the other facts with the stack traces. Reports for plain exception chains that carry nothing extra must read exactly as today.

ExceptionHandler currently walks from the exception it is given to its InnerException and onward until it reaches null. For every step it writes one numbered block to strMessage and one to strDetail, using the same format string, so the two texts line up by number. That is a sound description of a straight chain, and it is all the dialog ever learns about the failure. Anything an exception holds outside Message, StackTrace and InnerException never gets into either string.

The worst case is ReflectionTypeLoadException. The platform raises it when an assembly's types cannot all be loaded, and it puts the real causes in LoaderExceptions, not in InnerException, which is normally null. On the classic .NET Framework its message tells the reader to retrieve the LoaderExceptions property. A user looking at a dialog cannot do that, and a developer who receives the saved text cannot do it either. The report ends at exactly the point where it should start being useful.

There is a second, smaller loss. A Win32Exception has a NativeErrorCode, and its message is often a localised sentence that is hard to search for without the number. FileNotFoundException, FileLoadException and BadImageFormatException have a FileName and a FusionLog, which explain which assembly was sought and where. Any exception can also have entries in Data, which is the standard place for code to attach context before rethrowing. All of these are available in the handler and are dropped.

Take a TargetInvocationException wrapping a ReflectionTypeLoadException whose LoaderExceptions holds a FileNotFoundException for assembly A, a null, a second FileNotFoundException with the same message, and a TypeLoadException for type B. Under the present loop the message text has two blocks, 1:TargetInvocationException and 2:ReflectionTypeLoadException, and says nothing of A or B. With the new walk it has four: 1, 2, 2.1.1 for the missing assembly and 2.2.1 for the type that failed to load.

The numbering deserves a word, because 2.1.1 looks longer than necessary. Each loader exception can have inner exceptions of its own, so it begins a chain of its own. If I number the loader exceptions 2.1 and 2.2 and also number the inner exceptions beneath 2.1 by appending a level, a further nested load failure can produce the same number twice. Alternating level and branch avoids that: the prefix 2.1. means the first loader exception of block 2, and the last figure is the depth within that chain. An inner exception of 2.1.1 becomes 2.1.2 and can never be mistaken for the second loader exception.

I considered a single running counter, which would be simpler and would also leave straight chains as they are. It would hide the structure, though: a reader could not tell whether block 4 is the cause of block 3 or a sibling of it. Using ex.ToString() is another obvious shortcut, but it mixes messages and traces into one text, and this dialog depends on keeping the two apart so that the detail checkbox can show one without the other. It also does not include the Data entries.

So the walk becomes a recursive helper, AppendExceptionChain, which takes the starting exception, a number prefix and both builders. With an empty prefix it gives 1, 2, 3 just as exceptionLevel does now, and the format string moves unchanged into a constant that both builders share. Loader exceptions are written directly after the block that owns them and before that block's inner exception, so each cause stays next to the failure it belongs to. The strMessage.Length = 0 statement goes away with the loop; the appending that follows it is the only writing the builders get there.

Loader failures go into the message text as well as the detail. They are exceptions with messages, and the short view is what most users see and read out to someone else. The additional facts go only into the detail, below the stack trace of the same block. A binding log or an error number is for the person diagnosing the problem, and putting it in the message view would bury the sentences a user can act on.

Repetition needs handling. The loader reports one entry per type that failed, so a single missing assembly can come back dozens of times with the same type and message, and listing them all would push everything else out of sight. GetLoaderExceptions therefore keeps the first of each pair of type name and message. The cost is that two entries which agree on both but have different inner exceptions collapse into one. That should be rare, and a readable report is worth it. The array can also contain nulls, which are skipped without using up a branch number.

For the facts, consider an InvalidOperationException with Data["Operation"] set to "import". Today its detail block has the header and the stack trace and nothing more. Afterwards the same block is followed by the line "  Operation = import". A Win32Exception created with code 5 gets "  NativeErrorCode = 5" in the same way. An exception that has no such facts gets no further line, so its block is character for character what it is now. Null and empty values are left out, since FusionLog in particular is usually empty and a bare label tells nobody anything.

Data can hold arbitrary objects, and turning one into text runs that object's ToString. This code runs when something has already gone wrong, and an exception escaping from here would cost the user the report itself. AppendFact therefore formats the line before touching the builder and, if that fails, writes the type and message of the formatting failure in its place. Formatting first also means a half-written line can never end up in the detail. I do not wrap the whole walk in a similar guard, because that would conceal mistakes in our own code.

AggregateException is the other branching exception on the platform, and I leave it out deliberately. It exists only from version 4 of the framework, and the target version of this project still has to be checked before code here names the type. Its first inner exception is in any case reached through InnerException today and will still be reached. If the target allows it, it fits the same scheme: one more source of branches next to the loader exceptions.

Callers are unaffected in how they call. The framework class passes ExceptionHandler a caught exception, the ExceptionObject of an unhandled-exception event cast to Exception, and the Exception of a thread-exception event, and the signature stays as it is. The cast can give null, and that case still goes to the else branch and never reaches the new helpers. The trace call ahead of the walk still records only the outermost exception. What callers do notice is a longer report for the exceptions described above, in the saved file as well as on screen, so any tool that parses those files would need a look; probably only people read them.

A test should first pin the plain case: an InvalidOperationException wrapping an IOException must give blocks 1 and 2 in both texts, identical to today. Next comes the four-block example above, including the null and the duplicate, since it fixes numbering, order and skipping together. A loader exception with an inner exception should give 2.1.2 beneath 2.1.1. Finally, a Data value whose ToString throws must still produce a complete detail text, with the failure named where the value would have stood.

@@ -1,14 +1,18 @@
 /*
  * Shows a modal, topmost dialog describing an exception and its chain of inner exceptions, and
- * lets the user save that text to a file. The static ExceptionHandler walks the chain and builds
- * two strings, one of messages and one of stack traces. It stores them in Message and Detail
- * before calling ShowDialog. The Load handler then renders them once. The detail checkbox
- * re-renders the text with or without the stack traces. The word-wrap checkbox toggles wrapping,
- * and the save button writes messages, separator and traces to a file the user picks.
+ * lets the user save that text to a file. The static ExceptionHandler walks the chain, branching
+ * into the loader exceptions of a failed type load, and builds two strings. One holds the
+ * messages, the other the stack traces together with the further facts an exception carries, such
+ * as error codes, file names and attached data. It stores them in Message and Detail before
+ * calling ShowDialog. The Load handler then renders them once. The detail checkbox re-renders the
+ * text with or without the detail. The word-wrap checkbox toggles wrapping, and the save button
+ * writes messages, separator and detail to a file the user picks.
  */
 #region
 
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
@@ -44,6 +48,14 @@
         /// view and in the saved file.
         /// </summary>
         private const string Seperator = "=============================";
+        /// <summary>
+        /// One block per exception: its number and type name, then its message or stack trace.
+        /// </summary>
+        private const string BlockFormat = "{0}:{1} --------------------------------\r\n{2}\r\n";
+        /// <summary>
+        /// One further fact carried by an exception, written below its stack trace.
+        /// </summary>
+        private const string FactFormat = "  {0} = {1}\r\n";
         /// <summary>
         /// Both strings start empty, so rendering and saving produce empty sections rather than
         /// failing when nothing was assigned.
@@ -264,7 +276,8 @@
         }
 
         /// <summary>
-        /// Property used to set or retrieve the detail to be displayed on this form
+        /// Property used to set or retrieve the detail to be displayed on this form, which is the
+        /// stack traces and the further facts the exceptions carry
         /// </summary>
         public string Detail
         {
@@ -280,7 +293,8 @@
 
         /// <summary>
         /// This method sets up the exception form to handle this exception. It will be called from the
-        /// Application.ThreadException event handler or any event handler, which wants to catch the exception
+        /// Application.ThreadException event handler or any event handler, which wants to catch the exception.
+        /// Inner exceptions and loader exceptions are reported along with the exception itself.
         /// </summary>
         /// <param name="ex">the exception</param>
         public static void ExceptionHandler(Exception ex)
@@ -292,24 +306,9 @@
             {
                 IxleNor.Trace(true, "Message: {0};\n  Source: {1};\n  StackTrace:\n{2}", ex.Message, ex.Source, ex.StackTrace);
 
-                Exception currException = ex;
-                strMessage.Length = 0;
                 // Only the outermost exception's type name is added to the window title.
                 exceptionName = " : " + ex.GetType().Name;
-                string strFormat = "{0}:{1} --------------------------------\r\n{2}\r\n";
-                int exceptionLevel = 1;
-                // Each pass adds one numbered block to both builders and then moves to the inner
-                // exception, so the numbering follows nesting depth. For example, an
-                // InvalidOperationException wrapping an IOException gives blocks 1 and 2. Each
-                // block is a header such as "1:InvalidOperationException -----", followed by that
-                // exception's message in strMessage and its stack trace in strDetail.
-                while(currException != null)
-                {
-                    strMessage.AppendFormat(strFormat, exceptionLevel, currException.GetType().Name, currException.Message);
-                    strDetail.AppendFormat(strFormat, exceptionLevel, currException.GetType().Name, currException.StackTrace);
-                    currException = currException.InnerException;
-                    exceptionLevel++;
-                }
+                AppendExceptionChain(ex, "", strMessage, strDetail);
             }
             else
             {
@@ -324,6 +323,120 @@
             exceptionForm.ShowDialog();
         }
 
+        /// <summary>
+        /// Adds one numbered block to both builders for the exception and each of its inner
+        /// exceptions, so the last figure of a number is the nesting depth. For example, an
+        /// InvalidOperationException wrapping an IOException gives blocks 1 and 2. Each loader
+        /// exception starts a chain of its own: the first one of block 2 is 2.1.1, and the inner
+        /// exception of that one is 2.1.2.
+        /// </summary>
+        private static void AppendExceptionChain(Exception first, string prefix, StringBuilder message, StringBuilder detail)
+        {
+            int exceptionLevel = 1;
+            Exception currException = first;
+            while(currException != null)
+            {
+                string number = prefix + exceptionLevel;
+                string typeName = currException.GetType().Name;
+                message.AppendFormat(BlockFormat, number, typeName, currException.Message);
+                detail.AppendFormat(BlockFormat, number, typeName, currException.StackTrace);
+                AppendFacts(currException, detail);
+
+                int branch = 1;
+                foreach(Exception loaderException in GetLoaderExceptions(currException))
+                {
+                    AppendExceptionChain(loaderException, number + "." + branch + ".", message, detail);
+                    branch++;
+                }
+
+                currException = currException.InnerException;
+                exceptionLevel++;
+            }
+        }
+
+        /// <summary>
+        /// Returns the causes of a failed type load, or an empty list for any other exception. The
+        /// loader reports one entry per type, so only the first of several entries with the same
+        /// type and message is kept.
+        /// </summary>
+        private static List<Exception> GetLoaderExceptions(Exception ex)
+        {
+            List<Exception> result = new List<Exception>();
+            ReflectionTypeLoadException typeLoad = ex as ReflectionTypeLoadException;
+            if(typeLoad != null && typeLoad.LoaderExceptions != null)
+            {
+                List<string> seen = new List<string>();
+                foreach(Exception loaderException in typeLoad.LoaderExceptions)
+                {
+                    // The array may contain null entries.
+                    if(loaderException != null)
+                    {
+                        string key = loaderException.GetType().FullName + ":" + loaderException.Message;
+                        if(!seen.Contains(key))
+                        {
+                            seen.Add(key);
+                            result.Add(loaderException);
+                        }
+                    }
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Adds what the exception carries besides its message and stack trace.
+        /// </summary>
+        private static void AppendFacts(Exception ex, StringBuilder detail)
+        {
+            if(ex is Win32Exception)
+            {
+                AppendFact(detail, "NativeErrorCode", ((Win32Exception)ex).NativeErrorCode);
+            }
+            else if(ex is FileNotFoundException)
+            {
+                AppendFact(detail, "FileName", ((FileNotFoundException)ex).FileName);
+                AppendFact(detail, "FusionLog", ((FileNotFoundException)ex).FusionLog);
+            }
+            else if(ex is FileLoadException)
+            {
+                AppendFact(detail, "FileName", ((FileLoadException)ex).FileName);
+                AppendFact(detail, "FusionLog", ((FileLoadException)ex).FusionLog);
+            }
+            else if(ex is BadImageFormatException)
+            {
+                AppendFact(detail, "FileName", ((BadImageFormatException)ex).FileName);
+                AppendFact(detail, "FusionLog", ((BadImageFormatException)ex).FusionLog);
+            }
+
+            foreach(DictionaryEntry entry in ex.Data)
+            {
+                AppendFact(detail, entry.Key, entry.Value);
+            }
+        }
+
+        /// <summary>
+        /// Adds one line for the fact. Null and empty values are left out.
+        /// </summary>
+        private static void AppendFact(StringBuilder detail, object name, object value)
+        {
+            if(value == null || "".Equals(value))
+            {
+                return;
+            }
+
+            string line;
+            try
+            {
+                line = String.Format(FactFormat, name, value);
+            }
+            catch(Exception exc)
+            {
+                // Attached data can be any object, and its ToString must not cost the user the report.
+                line = String.Format(FactFormat, exc.GetType().Name, exc.Message);
+            }
+            detail.Append(line);
+        }
+
         private void wordWrap_CheckedChanged(object sender, EventArgs e)
         {
             m_displayText.WordWrap = m_wordWrap.Checked;
